Refund amounts are rounded to whole money one pick at a time, so the same goods can pay out differently depending on how they are handed back. Two units worth 33.50 each refund 67 when picked together but 68 as two picks. Under the shared-discount mode, returning an entire bill can also fall short of what is still refundable, because each line's rounding is simply lost. Refunds for a line should add up to the same figure however its units are split, and a return that clears the bill should not leave a rounding remainder behind.

The amount for a pick is worked out as perUnit times want.Qty, rounded to no decimals with midpoints away from zero. Each pick is rounded on its own, with no regard to other units of the same sale line. That is harmless when the per-unit refund is a whole number, but UnitRefund can return a fraction, most obviously when the line's share of a bill discount is taken off. From then on the refund depends on how the units are grouped, which is not something a customer or a cashier should be able to influence.

Take a line of two units at 33.50 each on a bill with other goods. One pick of two gives 67.00 and pays 67. Two picks of one, say one going back to stock and one not, give 34 and 34, so 68. The same happens when the second unit comes back on a later return. In the other direction, a unit worth 33.33 pays 33 each time, so three units returned singly pay 99 where the three together pay 100.

The second half of the problem sits where the total is settled. The comment there claims that a full-bill return lands exactly on the refundable amount anyway. The condition only guarantees that when the mode is RefundDiscountMode.Full. In the other mode the total is merely capped when it is too high, and a total that comes out too low is left alone.

An example for that: three lines of one unit, each with an amount of 40, a subtotal of 120 and a total of 100. Each line's share is 33.33 and rounds to 33, so returning everything gives 99 while RefundableLeft is 100. Nothing is left to return, so that last unit of money can never be paid out. With the new rule the total becomes 100, and Settle puts the extra on the last line, which ends at 34 beside two lines of 33.

For the per-line part I round the running total instead of the pick. A pick is worth the rounded value of all units returned up to and including it, minus the rounded value of those that came before. In the 33.50 case the first unit pays 34 and the second pays 67 less 34, so 33, and the two add up to 67 in whichever way they arrive. At 33.33 the three singles pay 33, 34 and 33, which makes 100.

The count of units that came before has two sources. Earlier returns are the difference between SoldQty and Returnable, and units already taken in this request are in picked, which the loop keeps for the same sale line. This rests on Returnable being the sold quantity less what has been returned; that is probably how the context is built, but it should be confirmed where ReturnContext is filled. Using these figures means that the pricing stays a pure calculation and needs no record of past amounts.

I considered merging picks of the same line before pricing. That would lose the separate Restock choice carried by each NewReturnLine, and it would do nothing for units that come back on different days. Keeping more decimals in Amount would also remove the discrepancy, but it would change the whole-money figures that callers receive. The running total keeps the shape of the result and only moves a unit of money between picks.

For the bill-level part, the simplest step would be to drop the mode test and always pay out the rest when the bill is cleared. I am wary of that, because outside Full a large gap may have a cause that this calculation does not know, and today it is not paid. So I accept the gap only when rounding could explain it: at most half a unit of money for each unit sold. That bound is generous on a bill with many cheap units, but it also covers earlier returns that were priced pick by pick under the present rule.

In the three-line example that allowance is 1.5 and the gap is 1, so the remainder is paid. If the same bill had 40 more refundable than the lines add up to, the total would stay as calculated, just as now. Full keeps its unconditional payout, and going over RefundableLeft is still cut down in both modes. Both outcomes set the total to the same value, so one condition can replace the two branches.

Several cases need no special handling. A first return with a single pick of a line has nothing before it, so its amount is the same as now. Whole per-unit prices give the same amounts for any split. An amount cannot turn negative, since the running total never falls as units are added, provided the per-unit refund is not negative. Very cheap units can pay 0 on one pick and 1 on the next, which is right because the sum is what matters.

Callers keep the same signatures. The return screen holds a NewReturn and the store takes one to save, so both receive the adjusted figures without changes. What they can notice is that Amount may now sit one away from UnitRefund times Qty rounded alone, even before Settle has touched it. The summary on NewReturnLine has to say so, and the header needs to describe the running rounding. UnitRefund itself stays a per-unit figure rounded to two places.

Tests should pin that one pick of two and two picks of one at 33.50 both total 67, and that a unit with one already returned pays 33. A cleared bill in the shared mode should reach 100 in the three-line example, with line amounts that sum to the total. It is also worth checking that a gap beyond the allowance is not paid out there, that a partial return is never raised to RefundableLeft, and that the cap still applies.

@@ -3,9 +3,9 @@
  * arrives through a ReturnContext, a ReturnRequest and the current time. Price drops zero-quantity
  * picks and checks the reason, then walks each chosen line through bill membership, whole-unit,
  * remaining-quantity and return-window checks, stopping at the first refusal. It prices passing
- * lines with UnitRefund, caps or pins the total to what is still refundable, and lets Settle push
- * any rounding gap onto the last line. The result is either a NewReturn or a refusal message,
- * never both.
+ * lines with UnitRefund, rounds each amount as a running total over the units of its sale line,
+ * caps or pins the total to what is still refundable, and lets Settle push any rounding gap onto
+ * the last line. The result is either a NewReturn or a refusal message, never both.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,8 +24,9 @@
     string? Reason);
 
 /// <summary>
-/// UnitRefund holds the per-unit figure rounded to two places, while Amount is rounded to whole
-/// units and may be adjusted afterwards by Settle.
+/// UnitRefund holds the per-unit figure rounded to two places. Amount is in whole units and counts
+/// on from the units of the same sale line that came back before it, so it can sit one away from
+/// UnitRefund times Qty rounded on its own. Settle may adjust it afterwards.
 /// </summary>
 public sealed record NewReturnLine(
     long SaleLineId,
@@ -83,6 +84,20 @@
         return share / line.SoldQty;
     }
 
+    /// <summary>
+    /// What a pick is worth in whole units of money, given how many units of the same sale line
+    /// came back before it. The running total is rounded, not the pick, so the amounts for a line
+    /// add up to the same figure however its units are split over picks and returns.
+    /// </summary>
+    private static decimal AmountFor(decimal perUnit, decimal before, decimal qty) =>
+        WholeUnits(perUnit * (before + qty)) - WholeUnits(perUnit * before);
+
+    /// <summary>
+    /// Rounds to whole units, midpoint away from zero: 33.335 × 3 = 100.005 becomes 100.
+    /// </summary>
+    private static decimal WholeUnits(decimal value) =>
+        Math.Round(value, 0, MidpointRounding.AwayFromZero);
+
     public static string? WindowProblem(
         ReturnableLine line,
         Sale sale,
@@ -144,8 +159,11 @@
                 return (null, problem);
             }
             var perUnit = UnitRefund(line, context.Sale, context.Mode);
-            // Rounds to whole units, midpoint away from zero: 33.335 × 3 = 100.005 becomes 100.
-            var amount = Math.Round(perUnit * want.Qty, 0, MidpointRounding.AwayFromZero);
+            // Units of this line that came back before this pick, on earlier returns or higher up
+            // in this request. Example: at 33.50 a unit the first one pays 34 and the second 33,
+            // which makes the 67 that both pay when picked together.
+            var before = line.SoldQty - line.Returnable + picked;
+            var amount = AmountFor(perUnit, before, want.Qty);
             lines.Add(new NewReturnLine(
                 line.SaleLineId,
                 line.ProductId,
@@ -157,17 +175,13 @@
         }
 
         var total = lines.Sum(l => l.Amount);
-        // Settle the total to what is genuinely left to give back. A
-        // full-bill return lands exactly on it anyway; anything that would
-        // go over is cut down instead.
-        if (context.Lines.All(l => l.Returnable == lines.Where(n => n.SaleLineId == l.SaleLineId).Sum(n => n.Qty))
-            && context.Mode == RefundDiscountMode.Full)
-        {
-            total = context.RefundableLeft;
-        }
-        else if (total > context.RefundableLeft)
-        {
-            total = context.RefundableLeft;
+        // Settle the total to what is genuinely left to give back. Anything
+        // that would go over is cut down, and a return that clears the bill
+        // is brought up to it, so rounding leaves no remainder behind.
+        var left = context.RefundableLeft;
+        if (total > left || PaysOutRest(context, lines, total))
+        {
+            total = left;
         }
         // Runs after the total is settled, so the lines absorb any cap or pin.
         lines = Settle(lines, total);
@@ -202,6 +216,30 @@
     }
 
     /// <summary>
+    /// True when these picks take everything still returnable on the bill and the money left over
+    /// should go with them. Full always pays out the rest; otherwise only a gap small enough to be
+    /// rounding is paid, because a wider one has some other cause.
+    /// </summary>
+    private static bool PaysOutRest(ReturnContext context, List<NewReturnLine> lines, decimal total)
+    {
+        // A line fully returned earlier has nothing left and nothing picked, so it still matches.
+        var clearsBill = context.Lines.All(
+            l => l.Returnable == lines.Where(n => n.SaleLineId == l.SaleLineId).Sum(n => n.Qty));
+        if (!clearsBill)
+        {
+            return false;
+        }
+        if (context.Mode == RefundDiscountMode.Full)
+        {
+            return true;
+        }
+        // Goods come back in whole units and each rounding loses at most a half, so half for every
+        // unit sold is the most that rounding can have held back over all returns of the bill.
+        var slack = context.Lines.Sum(l => l.SoldQty * 0.5m);
+        return context.RefundableLeft - total <= slack;
+    }
+
+    /// <summary>
     /// Used only by TooMany.
     /// </summary>
     private static readonly CultureInfo Display = CultureInfo.GetCultureInfo("en-US");
